The insert batching can lose data without anyone noticing. If a row does not fit under the SQL length limit, or the values do not divide evenly into rows, iteration simply ends as if everything had been handed out. The Oracle form can also produce statements longer than the limit, because its closing part is not counted. Wanted: iteration ends normally only when every row has been handed out, any failure to build a batch reaches the caller as an exception and is still logged, and Oracle statements stay under the limit. Non-Oracle batches that work today must come out unchanged.

The loop around this class is very simple: callers run while (inserts.MoveNext()) and pass CurrentQuery and CurrentBlock to Execute. In such a loop, false can only be read as "all rows are in". So the first thing I check is whether false really means that, and it does not.

MoveNext returns true only if the built text is non-empty and the value list has at least one entry. In every other case it falls through, clears both properties and returns false. That fall-through covers two situations that have nothing to do with the end of the input: the first pending row does not fit under maxSQLQueryLength, or MergeConditionsForInsert has caught an exception and returned a pair of nulls. Both look the same as a finished iteration.

The length case is easy to work through. With table T, columns a,b and the non-Oracle form, the opening text is "INSERT INTO T (a,b) VALUES ", which is 27 characters, and each row is "(?,?),", which is 6. With a limit of 33 the present check compares 33 >= 33 and breaks out before any row is taken. The result list is empty, MoveNext returns false, and none of the values is ever inserted. The caller carries on as if the work were done.

The incomplete row case is worse, because it takes good rows down with it. With columns a,b, values 1,2,3 and a large limit, the loop accepts the row 1,2 and moves index to 2. It then reads values[3], which throws. The catch logs the error and returns nulls, so the complete row 1,2 is lost as well, even though index has already passed it. An empty column list is a third variant: index advances by zero, the loop adds empty groups until the limit stops it, and the outcome is again a quiet false.

The Oracle form has a separate fault in the same arithmetic. The text " SELECT * FROM DUAL" is 19 characters long and is appended after the loop, so no length check ever sees it. With table T and columns a,b the opening "INSERT ALL " is 11 characters and each row is 26. With a limit of 64 and two rows, the present check sees 63 and accepts both, and the finished statement is 82 characters. The limit exists so that this does not happen.

These two problems belong together. If I only count the closing text, some Oracle limits that hold one row today will hold none, and under the present rules that would turn an oversized statement into silently missing rows. Counting the tail is only safe once "no row fits" is an error and no longer an ending.

The shape of the statement helps here. Row text consists of placeholders, the column list and the table name, never of values, so every row of one insert has exactly the same text. The present loop nevertheless builds three new objects and the whole placeholder list for each row, then throws the last attempt away when it does not fit. I can build the opening, the row and the closing text once per statement, in a small private class, and get the number of rows by division. That puts all three lengths in one place, which is what the Oracle check is missing.

I consider preparing these texts once in the constructor and decide against it. The constructor only stores the lists it is given, and a caller could in principle fill them between construction and the first MoveNext. Working per batch keeps that possible, and the cost is one short preparation per statement where today there is one per row.

The division has to reproduce the present bound exactly for the non-Oracle form. Today a row is kept while opening plus rows is strictly below the limit, with the trailing comma of the last row counted even though TrimEnd later drops it. So the room is the limit minus one, minus opening and closing text, divided by the row length, and zero if the room is smaller than one row. With the non-Oracle example and a limit of 40, the present loop accepts 33 and then 39, so two rows; the new calculation has 12 characters of room and also gives two. The text is "INSERT INTO T (a,b) VALUES (?,?),(?,?)" either way. I keep counting the comma on purpose, because leaving it out would shift existing batch boundaries.

For the Oracle example with a limit of 64, the room becomes 64 - 1 - 11 - 19 = 33, which holds one row of 26. The two rows then come out as two statements of 56 characters each. With a limit of 50 the present code produces one 56 character statement, over the limit; the new code has room for 19 characters and throws. That is a visible change for someone with a very tight Oracle limit, but the statement was already breaking the limit it was given. The double space before SELECT stays, since I keep the row and closing texts as they are.

On how to report the failure, I prefer an exception over an extra status property. A property only helps callers who think to look at it, while the existing loops would go on dropping rows. InvalidOperationException fits, because the iterator cannot proceed from its current state. The catch block keeps its Log.Write call and then rethrows, so other failures while building a statement, such as a missing column list, also reach the caller. A null values list still returns false, since there is simply nothing to insert.

The timing of the failure matters too. The completeness check looks at the total number of values, and the row length is the same for all rows, so with lists that do not change both conditions already show on the first MoveNext. The caller gets the exception before it has executed any statement of this insert. For values 1,2,3 that means no batch at all, not a first batch followed by an error. The callers pass a transaction to Execute, so an exception probably ends in a rollback there, but how each of them reacts still has to be checked.

The state after a failure should be clean as well. MoveNext clears CurrentQuery and CurrentBlock before it builds anything, so a call that throws does not leave the previous batch lying around to be executed twice. The position moves only after the text and the values of the batch exist, so a failed call leaves index alone. The comments that describe a logged error with a null pair stop being true and have to describe the exception.

Tests should pin down the boundaries. Non-Oracle with a limit of 40 gives one batch of two rows, with 39 it gives two batches of one row, and with 33 it throws. Oracle with a limit of 64 gives two statements of 56 characters, and with 50 it throws. Values 1,2,3 for two columns throw on the first call with both properties null, and so does an empty column list. One more case should join all batches of a longer list and compare the result with the input, since that is the promise a false return now makes.

@@ -4,7 +4,8 @@
  * iterator builds comma-separated "?" placeholder lists for an IN clause, holding at most 999
  * items each. The insert iterator builds multi-row INSERT statements, in a multi-table INSERT ALL
  * form when isOracle is set. Both keep a position index that advances across calls until the input
- * runs out. Reset rewinds that index to 0.
+ * runs out. Reset rewinds that index to 0. The insert iterator throws when its values do not form
+ * whole rows or when a row can never fit, so its normal end means that every row was handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Values is a flat row-major list with columnNames.Count entries per row. Each MoveNext
-    /// consumes as many whole rows as fit under maxSQLQueryLength.
+    /// consumes as many whole rows as fit under maxSQLQueryLength, and throws rather than leave a
+    /// row out.
     /// </summary>
     public class InsertValuesAndParameters
     {
@@ -147,7 +149,8 @@
         private readonly List<string> values;
 
         /// <summary>
-        /// Offset into values of the first row not yet emitted; it always moves by whole rows.
+        /// Offset into values of the first row not yet emitted; it always moves by whole rows. A
+        /// call that throws leaves it unchanged.
         /// </summary>
         private int index;
 
@@ -158,6 +161,65 @@
         private readonly string tableName;
 
         private readonly bool isOracle;
+
+        /// <summary>
+        /// The fixed texts of one INSERT statement. A row's text holds placeholders and no values,
+        /// so it is the same for every row.
+        /// </summary>
+        private sealed class StatementLayout
+        {
+            private readonly string head;
+
+            private readonly string row;
+
+            private readonly string tail;
+
+            public StatementLayout(List<string> columns, string tableName, bool isOracle)
+            {
+                string columnsStr = string.Join(",", columns.ToArray());
+                var placeholders = new string[columns.Count];
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    placeholders[i] = "?";
+                }
+                string valuesStr = string.Join(",", placeholders);
+
+                if (!isOracle)
+                {
+                    head = string.Format("INSERT INTO {0} ({1}) VALUES ", tableName, columnsStr);
+                    row = string.Format("({0}),", valuesStr);
+                    tail = string.Empty;
+                }
+                else//oracle multiline insert
+                {
+                    head = "INSERT ALL ";
+                    row = string.Format("INTO {0} ({1}) VALUES ({2}) ", tableName, columnsStr, valuesStr);
+                    tail = " SELECT * FROM DUAL";
+                }
+            }
+
+            /// <summary>
+            /// Number of rows that keep the whole statement, tail included, under maxLength. The
+            /// comma after the last row is counted too, although Build drops it.
+            /// </summary>
+            public int CountRowsUnder(int maxLength)
+            {
+                int room = maxLength - 1 - head.Length - tail.Length;
+                return room < row.Length ? 0 : room / row.Length;
+            }
+
+            public string Build(int rowCount)
+            {
+                var query = new StringBuilder(head, head.Length + rowCount * row.Length + tail.Length);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    query.Append(row);
+                }
+                query.Append(tail);
+                // TrimEnd drops the comma after the last "(...)" group in the non-Oracle form.
+                return query.ToString().TrimEnd(',');
+            }
+        }
 
         public InsertValuesAndParameters(List<string> columnNames, List<string> values, int maxSQLQueryLength, string tableName, bool isOracle)
         {
@@ -178,23 +240,24 @@
 
         public List<string> CurrentBlock { get; private set; }
 
+        /// <summary>
+        /// Returns false only when no value is left to hand out. Throws InvalidOperationException
+        /// when the values do not form whole rows or when not even one row fits under
+        /// maxSQLQueryLength.
+        /// </summary>
         public bool MoveNext()
         {
-            if (values != null && index < values.Count)
-            {
-                var query = MergeConditionsForInsert(columnNames, values, ref index, maxSQLQueryLength, tableName, isOracle);
-                // A batch counts only if at least one row fit; a null pair from a caught error
-                // also ends iteration.
-                if(!string.IsNullOrEmpty(query.First) && query.Second != null && query.Second.Count > 0)
-                {
-                    currentQueryString = query.First;
-                    CurrentBlock = query.Second;
-                    return true;                    
-                }
-            }
+            // Cleared first, so a call that throws does not leave the previous batch behind.
             currentQueryString = null;
             CurrentBlock = null;
-            return false;
+            if (values == null || index >= values.Count)
+            {
+                return false;
+            }
+            var query = MergeConditionsForInsert(columnNames, values, ref index, maxSQLQueryLength, tableName, isOracle);
+            currentQueryString = query.First;
+            CurrentBlock = query.Second;
+            return true;
         }
 
         public void Reset()
@@ -206,89 +269,45 @@
 
         /// <summary>
         /// With columns a,b, values 1,2,3,4 and a large limit, the non-Oracle text is "INSERT INTO
-        /// T (a,b) VALUES (?,?),(?,?)" and the values are 1,2,3,4. When values.Count is not a
-        /// multiple of the column count, the last row read throws inside the try. The error is
-        /// logged and a null pair is returned.
+        /// T (a,b) VALUES (?,?),(?,?)" and the values are 1,2,3,4. The result always holds at least
+        /// one row. When values.Count is not a multiple of the column count, or when one row alone
+        /// reaches maxLength, an exception is logged and passed on to the caller.
         /// </summary>
         private static Pair<string, List<string>> MergeConditionsForInsert(List<string> columns, List<string> values, ref int index, int maxLength, string tableName, bool isOracle)
         {            
             try
             {                
-                var query = new StringBuilder();
-                var columnsStr = new StringBuilder();
-                            int i;
-
-                for (i=0;i < columns.Count;i ++)
-                {
-                    columnsStr.Append(columns[i]);
-                    if(i != (columns.Count - 1))
-                    {
-                        columnsStr.Append(",");
-                    }
+                // Checked against the whole list, so an incomplete last row shows up before the
+                // first batch is handed out.
+                if (columns.Count == 0 || values.Count % columns.Count != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} values for table {1} do not form whole rows of {2} columns.",
+                        values.Count, tableName, columns.Count));
                 }                
 
-                if (!isOracle)
-                {
-                    query.AppendFormat("INSERT INTO {0}", tableName);
-                    query.Append(" (");
-                    query.Append(columnsStr);
-                    query.Append(") VALUES ");
-                    
-                }
-                else//oracle multiline insert
-                {
-                    query.Append("INSERT ALL ");                    
-                }
-                var result = new List<string>();
-                while (index < values.Count)
-                {
-                    var valueBuilder = new StringBuilder();
-                    var valuesStr = new StringBuilder();
-                    var rowValues = new List<string>();
-                    for (i = 0; i < columns.Count; i ++)
-                    {
-                        // Reads one row at index without moving it, so a row that does not fit is
-                        // retried in the next batch.
-                        rowValues.Add(values[index + i]);
-                        valuesStr.Append("?");
-                        if (i != (columns.Count - 1))
-                        {
-                            valuesStr.Append(",");
-                        }
-                    }
-                    if (!isOracle)//not oracle
-                    {
-                        valueBuilder.AppendFormat("({0}),",valuesStr);
-                    }
-                    else//oracle
-                    {
-                        valueBuilder.AppendFormat("INTO {0} ({1}) VALUES ({2}) ", tableName, columnsStr, valuesStr);
-                    }
-                    // A row is kept only if the statement text stays under maxLength; otherwise
-                    // the loop ends and the row stays pending.
-                    if ((query.Length + valueBuilder.Length) >= maxLength)
-                    {
-                        break;
-                    }
-                    query.Append(valueBuilder);
-                    result.AddRange(rowValues);
-                    index += columns.Count;
-                }
-
-                if (isOracle)
-                {
-                    // Completes the INSERT ALL statement; this tail is added after the length
-                    // checks.
-                    query.Append(" SELECT * FROM DUAL");
-                }
-
-                // TrimEnd drops the comma after the last "(...)" group in the non-Oracle form.
-                return new Pair<string, List<string>>(query.ToString().TrimEnd(','), result);
+                var layout = new StatementLayout(columns, tableName, isOracle);
+                int rowCount = Math.Min(layout.CountRowsUnder(maxLength), (values.Count - index) / columns.Count);
+                if (rowCount == 0)
+                {
+                    // All rows are equally long, so a limit too small for one is too small for all.
+                    throw new InvalidOperationException(string.Format(
+                        "Not even one row for table {0} fits into a statement shorter than {1} characters.",
+                        tableName, maxLength));
+                }
+
+                var result = values.GetRange(index, rowCount * columns.Count);
+                string query = layout.Build(rowCount);
+                // Moved last, so a failure above leaves the position alone.
+                index += result.Count;
+
+                return new Pair<string, List<string>>(query, result);
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
-                return new Pair<string, List<string>>(null, null);
+                // Ending quietly here would look like the end of the input and lose rows.
+                throw;
             }
         }
     }
